The performer can start a clip part way through via the playback offset, but it always plays to the clip's own end. Callers cannot play only a section of a clip, such as one phrase from a longer voice file or a loop region inside a music track. They would have to stop the source themselves on a timer, and then Finished would never fire for them. We want an optional end position in seconds. Playback should end there as if the clip had run out, or jump back to the offset when the source loops. With no end position set, behaviour stays as it is.

Today the performer knows only one end to a clip: its full length. IsReachedToEnd compares the remaining time against TruncateTime. The remaining time is audioSource.clip.length minus audioSource.time. The second half of that property covers a source that started and then stopped on its own. The start can be moved with PlaybackOffset, which Play, PlayDelayed and Stop all use. Nothing lets a caller say where playback should stop, so the offset is only half of a section feature.

The gap matters because the end is exactly what this class reports. Listeners subscribe to Finished, and the sound manager hooks it to Release for one-shot sounds. If a caller wants the first three seconds of a ten-second clip, it can only watch the time from outside and call Stop. Our Stop clears playbackStarted, so IsReachedToEnd never becomes true and Finished never fires. The caller then loses the one notification the performer exists to give.

I want a PlaybackEnd setting in seconds, next to PlaybackOffset and TruncateTime and written in the same style: a private field with a plain get/set property. It is cleared in Awake like the others. Zero or less means "no end position, use the clip's length". A value at or past the clip's length is also treated as the clip's length. That keeps the default at 0f, and performers that never touch the setting behave exactly as before. A private EffectiveEnd property returns playbackEnd when it is positive and shorter than the clip, and clip.length otherwise. It reads audioSource.clip, so it is only used where IsReadyToPlay already holds. That is true inside IsPerforming and after the early return at the top of Update.

IsReachedToEnd then measures the remainder against EffectiveEnd instead of clip.length. Take a ten-second clip at time 5.7 with TruncateTime 0.5. Today the remainder is 10 − 5.7 = 4.3, so the property is false. With PlaybackEnd 6 the remainder is 6 − 5.7 = 0.3, which is ≤ 0.5, so it is true, and Finished fires half a second before the section ends, just as TruncateTime promises for a whole clip. With PlaybackEnd left at 0, EffectiveEnd is 10 and the result is the same as now. The comment on that property names the end position, and I change it so it describes the new limit.

Reporting near the end is not enough, because the source keeps playing past the end position unless someone stops it. With TruncateTime 0 the first clause only matches once time has reached the end. If a Finished listener does not release the performer, the rest of the clip would still be heard. So Update needs to enforce the end. It runs after the readiness check and before IsReachedToEnd is evaluated. When playbackEnd is positive, the source is playing and audioSource.time is at or past EffectiveEnd, the performer acts. If audioSource.loop is set, it sets the time back to PlaybackOffset, so the section loops the way the whole clip loops today. Otherwise it calls audioSource.Stop() directly rather than our own Stop().

Calling the source directly is deliberate. Our Stop clears playbackStarted, and that would make a section that ran out look like one that was stopped by hand. A section that runs out should look like a clip that ran out: playbackStarted true and the source not playing. Then the second clause of IsReachedToEnd turns true in the same frame, and Finished is raised every frame until a listener reacts. That is the same repeated contract Update already documents for a natural end.

One edge case needs care. playbackStarted is sampled from isPlaying at the end of each Update. A source that starts and passes the end position before any frame has sampled it is still marked as not started. That happens with a PlaybackOffset at or beyond PlaybackEnd, or with a section shorter than one frame. If Update stopped it without changing anything, IsReachedToEnd would stay false, the last line would store false, and the performer would sit silent with no Finished at all. So the cap sets playbackStarted to true before stopping. It really did play, even if only briefly.

I considered AudioSource.SetScheduledEndTime. It would let the engine end the clip sample-accurately. But it works in DSP time, and the class never touches DSP time. Pause and Resume also move the real end point, which would mean recomputing the schedule in several places. Checking once per frame in Update fits the existing design, since Update already samples the source each frame for playbackStarted and IsReachedToEnd. The cost is up to one frame of overshoot, the same margin the class already accepts for detecting the natural end. Callers who want an early signal still have TruncateTime.

Play, PlayDelayed, Pause and Resume need no change. Play and PlayDelayed still seek to PlaybackOffset. Resume seeks to the saved position. If that position lies past a PlaybackEnd set in the meantime, the next Update stops the source and Finished follows. Pause still clears playbackStarted, so a paused section is not taken for a finished one. The sound manager's calls to Stop, Release, Play, PlayDelayed, Pause, Resume, IsPerforming and IsReadyToPlay keep their meaning, because none of them depends on the new setting unless it is assigned. Release does not reset PlaybackEnd, and it does not reset PlaybackOffset or TruncateTime either. That matches how those settings are handled today, and pooled reuse is probably configured again through Retain each time.

I also extend the header comment. Its sentence about the per-frame end check and the settings callers fill in through Retain should mention that the offset and the new end position together can limit playback to a section of the clip.

A test should pin down five things. With PlaybackEnd 0, a clip runs to its length and raises Finished as before. With PlaybackEnd 2 on a non-looping clip, the source is stopped once time reaches 2, IsReachedToEnd turns true and Finished fires repeatedly. A looping source with offset 1 and end 2 jumps back to 1 and does not raise Finished while TruncateTime is 0. An offset of 3 with an end of 2 stops at once and still raises Finished, because playbackStarted is forced to true. A PlaybackEnd larger than the clip length behaves exactly like the unset case.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AudioSource on its own GameObject with play, pause, resume and stop controls. A
- * per-frame check raises Finished near or at the end of the clip and calls Release when no
- * playable clip is set. Callers fill in the clip and settings through Retain, then call Play or
- * PlayDelayed. Update samples the source each frame into playbackStarted, which separates a clip
+ * per-frame check raises Finished near or at the end of the clip, or of the section set by
+ * PlaybackOffset and PlaybackEnd, and calls Release when no playable clip is set. Callers fill in
+ * the clip and settings through Retain, then call Play or PlayDelayed. Update stops a source that
+ * passes PlaybackEnd, or sends a looping one back to PlaybackOffset, and samples the source each
+ * frame into playbackStarted, which separates a clip
  * that ran out from one that was never started or was paused. Release stops playback, clears the
  * clip and notifies listeners, such as a pool that then destroys the object.
  */
@@ -22,6 +24,11 @@
         /// Start position in seconds used by Play, PlayDelayed and Stop.
         /// </summary>
         private float playbackOffset;
+        /// <summary>
+        /// End position in seconds; zero or less, or a value past the clip's length, means the end
+        /// of the clip.
+        /// </summary>
+        private float playbackEnd;
         private float truncateTime;
         /// <summary>
         /// Position saved by Pause and restored by Resume.
@@ -84,6 +91,30 @@
             }
         }
 
+        public float PlaybackEnd
+        {
+            get
+            {
+                return playbackEnd;
+            }
+            set
+            {
+                playbackEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// PlaybackEnd when it lies inside the clip, otherwise the clip's length. Needs a clip.
+        /// </summary>
+        private float EffectiveEnd
+        {
+            get
+            {
+                float length = audioSource.clip.length;
+                return playbackEnd > 0f && playbackEnd < length ? playbackEnd : length;
+            }
+        }
+
         public float TruncateTime
         {
             get
@@ -116,10 +147,12 @@
         {
             get
             {
-                // True while playing within the last TruncateTime seconds, or once started playback
-                // has run out by itself. With length 10, time 9.7 and TruncateTime 0.5, the
-                // remainder 0.3 ≤ 0.5 gives true. With TruncateTime 0, it is true only at the very end.
-                return (IsPerforming && (audioSource.clip.length - audioSource.time) <= TruncateTime)
+                // True while playing within the last TruncateTime seconds before the end position
+                // (PlaybackEnd, or the clip's end when unset), or once started playback has run out
+                // by itself or been stopped there by Update. With length 10, time 9.7 and
+                // TruncateTime 0.5, the remainder 0.3 ≤ 0.5 gives true; with PlaybackEnd 6, time 5.7
+                // gives the same. With TruncateTime 0, it is true only at the very end.
+                return (IsPerforming && (EffectiveEnd - audioSource.time) <= TruncateTime)
                     || (playbackStarted && IsReadyToPlay && !audioSource.isPlaying);
             }
         }
@@ -216,6 +249,7 @@
             audioModifier = null;
             _transform = gameObject.GetComponent<Transform>();
             playbackOffset = 0f;
+            playbackEnd = 0f;
             truncateTime = 0f;
             lastPlayedBackPosition = 0f;
             playbackStarted = false;
@@ -230,6 +264,23 @@
                 audioSource.clip = null;
                 Release();
                 return;
+            }
+
+            // A source that has passed PlaybackEnd is sent back to PlaybackOffset when it loops, or
+            // else stopped as if the clip had run out. The source is stopped directly rather than
+            // through Stop, and playbackStarted is set, so IsReachedToEnd below reports the end even
+            // if no earlier frame saw the source playing.
+            if (playbackEnd > 0f && audioSource.isPlaying && audioSource.time >= EffectiveEnd)
+            {
+                if (audioSource.loop)
+                {
+                    audioSource.time = PlaybackOffset;
+                }
+                else
+                {
+                    audioSource.Stop();
+                    playbackStarted = true;
+                }
             }
 
             // Finished is raised on every frame this holds and playbackStarted is left unchanged,
